The parameters dialog forgets its size. Anyone who enlarges it to work with a long parameter list or a wide editor gets the default size again at the next opening and has to resize it every time. The dialog should reopen at the size the user last gave it, whether it was closed with OK or cancelled, for as long as the program runs. It must still open centred on its parent, fit the screen it opens on, respect its minimum size and keep the same apparent size when display scaling differs. Nothing needs to be saved to disk.

The form sets a MinimumSize from DataWizardUiFactory.DefaultAdvancedSize plus the height of the button panel, and no code near that line sets a size that depends on what happened before. The closing code deals only with the view model: it cancels the changes for any result other than OK and validates for OK. The window's dimensions are never read, so whatever the user drags the dialog to is lost once it closes.

The loss is certain at every opening, because the caller creates a fresh ParametersForm inside a using statement and disposes it afterwards. An instance field therefore cannot carry the size over. The value has to outlive the form, and the caller should not have to know about it, so I keep it in a private static field of the form. The constructor signature stays as it is, and the caller goes on setting StartPosition to CenterParent.

I considered putting the size in the view model, since that object is already passed in. It is the wrong owner, though: the view model has SaveState and CancelChanges, and a window size should not be rolled back along with parameter edits. Writing to a settings file is more than the need calls for and would introduce a stored format to maintain. A static value that lasts as long as the process covers the annoyance, which is opening the same dialog several times in one sitting.

Recording belongs in FormClosed rather than FormClosing. OnFormClosing can refuse to close when Validate returns false, and at that point the user may well go on resizing. FormClosed runs only once the closing has gone through, so the size read there is the final one. I subscribe next to the existing FormClosing subscription, which keeps to the way this form wires its events. The result is not consulted: cancelling discards parameter edits, but it says nothing about whether the window was big enough.

Restoring is more delicate because of the order of events. For a modal form with CenterParent, the base OnLoad does the centring and only then raises Load. If I resized in a Load handler, the window would be centred at its old size and then grow to the right and downwards, ending up off centre. So I override OnLoad, set the size first and call the base method second. Doing it in the constructor would also precede the centring, but the owner is not known there, and I need it to find the right screen.

Scaling is the next concern. The form uses AutoScaleMode.Dpi with design dimensions of 96 by 96, so its Size is in device pixels, which mean different things at different scale factors. I store the size in units of the 96 DPI design and convert with CurrentAutoScaleDimensions on the way in and out. The 96 now matters in two places, so it becomes one constant that the AutoScaleDimensions line uses as well, with the same value as before.

The stored value is a SizeF and not a rounded Size. At 144 DPI, a window of 1000 by 750 pixels becomes about 666.67 by 500 design units. Multiplying by 1.5 and rounding gives 1000 by 750 again, so repeated opening does not make the window creep by a pixel. Opened at 96 DPI, the same value gives 667 by 500 pixels, provided that is not below the minimum.

A remembered size can also be too large for the screen in use, for example after a laptop is undocked. I limit each dimension to the working area of the owner's screen. When no owner form is set, I fall back to the screen the dialog itself is on. If the host's owner is a native window, that fallback may choose a different monitor from the one the dialog is centred on. The consequence is only a limit taken from the wrong screen, which I accept.

That limit creates a trap. Say the user chose 1200 by 900 at 96 DPI and later opens the dialog where the working area is 1366 by 728. It opens at 1200 by 728. If closing always recorded the current size, a mere look at the dialog on the small screen would overwrite the 900 with 728, and back on the large screen the window would be shorter than the user wanted.

To avoid this I note the size right after the base OnLoad has run and compare against it at closing, separately for width and height. A dimension that has not moved keeps its remembered value. In the example, closing without touching the window leaves 1200 by 900 in place, and widening it to 1300 on the small screen records 1300 by 900. When nothing has been remembered yet, the opening size stands in for the untouched dimension. If neither dimension changed, nothing is recorded, so a user who never resizes always gets the default.

The minimum needs no arithmetic of my own. Assigning Size on a form goes through the MinimumSize constraint, so if a working area were smaller than the minimum, the minimum would win, just as it does today. I put a short remark beside that assignment, because it now also bounds the restored size and someone changing it should know that.

A plain case at 96 DPI shows the difference. The user opens the dialog, drags it to 900 by 700, presses Cancel and opens it again. Under the present lines the second window starts at the default size. Under the new ones, closing records 900 by 700, and the next OnLoad assigns 900 by 700 before centring, assuming the screen has room and the minimum is no larger. CancelChanges still runs on that Cancel exactly as before, since OnFormClosing is untouched.

Two smaller cases remain. If the window is not in its normal state when it closes, its Size would describe that state, so I read RestoreBounds instead; the form turns off both the minimise and maximise boxes, so this should be rare. If the platform rescales the window because it was dragged to a monitor with another DPI, the pixel size differs from the opening size and counts as changed. The conversion then yields roughly the same design size, so at worst a value close to the old one is stored. The static field needs no lock as long as the dialogs live on a single UI thread, which is probably how the designer runs them.

A test should show the form twice with the same owner, resizing it in between, and check that the second instance has the new size and is centred on the owner. It should do this once with OK and once with Cancel. It should also check that closing without a resize leaves the remembered size alone, and that an OK refused by Validate records nothing until the form really closes. Because the value is static, such tests must allow for what an earlier one left behind. The header comment also has to mention the new behaviour, since it describes the life of the dialog from construction to closing.

@@ -3,7 +3,9 @@
  * parameter list on one side and a ParameterEditor on the other. The constructor calls SaveState
  * before it builds the UI. On closing, any result other than OK calls CancelChanges. An OK result
  * runs Validate and keeps the form open if validation fails. The OK button sets DialogResult and
- * calls Close, so every way of closing goes through OnFormClosing.
+ * calls Close, so every way of closing goes through OnFormClosing. The size the user gives the
+ * dialog is remembered while the program runs: OnFormClosed records it, whatever the result was,
+ * and OnLoad applies it to the next instance.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         private TableLayoutPanel _buttonsPanel;
         private DataWizardUiFactory _ui;
         private ParametersViewModel _viewModel;
+
+        // The DPI the layout is designed for. The remembered size is expressed for it too.
+        private const float DesignDpi = 96F;
+
+        // The size the user last gave the dialog, in design units, or null as long as the user has
+        // not resized it. It is static because every opening creates a new form.
+        private static System.Drawing.SizeF? _rememberedSize;
+
+        // The size in pixels the dialog had when it opened. A dimension that still has this value
+        // on closing was not changed by the user.
+        private System.Drawing.Size _openedSize;
 
         private List<System.IDisposable> bindings = new List<System.IDisposable>();
 
@@ -39,11 +52,12 @@
         {
             this.SuspendLayout();
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(DesignDpi, DesignDpi);
             this.components = new System.ComponentModel.Container();
             Text = DataBindingWizardResources.ParametersTitle;
             BackColor = System.Drawing.Color.White;
             FormClosing += OnFormClosing;
+            FormClosed += OnFormClosed;
 
             var parameters = new CollectionItemsPage<ParameterViewModel>(_viewModel, _ui, new CollectionItemsPanel<ParameterViewModel>(_viewModel, _ui, "Name", false), new ParameterEditor(_ui)) { Dock = DockStyle.Fill };
             parameters.Margin = new Padding(18, 0, 18, 10);
@@ -115,6 +129,7 @@
 
             Controls.Add(mainLayout);
             
+            // This is also the lower bound for the size that RestoreSize applies.
             MinimumSize = DataWizardUiFactory.DefaultAdvancedSize + new System.Drawing.Size(0, ViewSettings.ButtonPanelHeight);
 
             MinimizeBox = false;
@@ -125,6 +140,15 @@
             this.ResumeLayout(true);
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The base method centres the dialog on its parent before it raises Load, so the size
+            // has to be final by then. A Load handler would come too late.
+            RestoreSize();
+            base.OnLoad(e);
+            _openedSize = Size;
+        }
+
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             // This covers Cancel, Escape and the title-bar close button, since none of them sets
@@ -138,6 +162,60 @@
             if (!_viewModel.Validate())
                 e.Cancel = true;
         }
+
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Cancelling discards the parameter edits, not the window size, so the result does not
+            // matter here.
+            RememberSize();
+        }
+
+        private void RememberSize()
+        {
+            var size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            if (size == _openedSize)
+                return;
+
+            // RestoreSize may have cut a dimension down to fit a small screen. Unless the user
+            // changed that dimension, the larger remembered value is kept.
+            var current = ToDesignUnits(size);
+            var previous = _rememberedSize ?? ToDesignUnits(_openedSize);
+            _rememberedSize = new System.Drawing.SizeF(
+                size.Width == _openedSize.Width ? previous.Width : current.Width,
+                size.Height == _openedSize.Height ? previous.Height : current.Height);
+        }
+
+        private void RestoreSize()
+        {
+            if (_rememberedSize == null)
+                return;
+
+            // The dialog is about to be centred on its owner, so the owner's screen is the one it
+            // has to fit.
+            var available = Screen.FromControl(Owner ?? this).WorkingArea.Size;
+            var size = ToPixels(_rememberedSize.Value);
+            Size = new System.Drawing.Size(
+                System.Math.Min(size.Width, available.Width),
+                System.Math.Min(size.Height, available.Height));
+        }
+
+        private System.Drawing.SizeF ToDesignUnits(System.Drawing.Size size)
+        {
+            // The result is not rounded, so that converting it back gives the same pixels.
+            var dpi = CurrentAutoScaleDimensions;
+            return new System.Drawing.SizeF(
+                size.Width * DesignDpi / dpi.Width,
+                size.Height * DesignDpi / dpi.Height);
+        }
+
+        private System.Drawing.Size ToPixels(System.Drawing.SizeF size)
+        {
+            var dpi = CurrentAutoScaleDimensions;
+            return System.Drawing.Size.Round(new System.Drawing.SizeF(
+                size.Width * dpi.Width / DesignDpi,
+                size.Height * dpi.Height / DesignDpi));
+        }
+
         private void OkButton_Click(object sender, System.EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
